Scouting records pulled from the cloud can end up with their added and modified times stored as local wall-clock time. Locally created rows use UTC, so the stored times are offset by the device's time zone. Pulled records should keep the same UTC convention as local ones.

The constructor that builds a `ScoutingInfo` from its wire form, `ScoutingInfoDet`, copies `date_added` and `last_modified` straight across. The cloud pull builds its local rows through this constructor. Elsewhere rows are created with `DateTime.UtcNow`, so the stored convention is UTC. A `DateTime` that comes through the service serializer does not always arrive as UTC, though. When the wire value carries an offset, it is usually handed back with `DateTimeKind.Local` and already shifted into the device's zone. The SQLite layer probably stores only the ticks and ignores the kind, so that shift is written to disk as if it were UTC.

Here is an example. Take a device at UTC+2 and a record the server last modified at 10:00 UTC. If the serializer hands it back as 12:00 Local, the constructor stores 12:00 today, which is two hours later than a locally created row from the same moment would record. With the fix, the value is converted to 10:00 Utc before it is stored. A value that already arrives as 10:00 Utc stays 10:00 in both cases.

I want a small private conversion used for both time fields in the constructor. A Local value is converted with `ToUniversalTime`. Any other value keeps its ticks and is marked as UTC with `DateTime.SpecifyKind`. I treat Unspecified as UTC rather than as local because the rest of the program writes UTC, so an unmarked time most likely already follows that convention. Converting it would shift it wrongly. I could instead fix this at every place that reads the times, but that would spread the rule around. The constructor is the single point where wire data becomes a stored row, so the conversion belongs there. `last_modified` is probably a plain `DateTime` like `date_added`, and I still have to check that before relying on the same helper for both.

The file has no `using System;`, so I need that import for `DateTime` and `DateTimeKind`. The parameterless constructor is untouched, so callers that set the times directly keep whatever they assign. A test should build a `ScoutingInfoDet` with a Local time, an Unspecified time and a Utc time. It should then check that each stored value has kind Utc and the expected ticks. `DateTime.MinValue` as a default should also survive the conversion without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Data.SqlClient;
 using SQLite;
@@ -39,11 +40,27 @@
             // unless it is added to this list.
             this.id = scoutDet.id;
             this.account_id = scoutDet.account_id;
-            this.date_added = scoutDet.date_added;
-            this.last_modified = scoutDet.last_modified;
+            // Times from the wire may come back as local time; they are stored as UTC like local rows.
+            this.date_added = AsUtc(scoutDet.date_added);
+            this.last_modified = AsUtc(scoutDet.last_modified);
             this.is_deleted = scoutDet.is_deleted;
             this.sync_status = scoutDet.sync_status;
             this.added_to_server = scoutDet.added_to_server;
+        }
+
+        /// <summary>
+        /// Returns the given time as UTC. Local times are converted, times without a kind are
+        /// taken to be UTC already.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         /// <summary>
